The update panel can only be worked through its buttons: nobody can start a check or stop a running one without reaching the button first. Let F5 start a check and Escape cancel a running one whenever the focus is inside the panel, with the same effect as clicking. A key whose button is unavailable must keep whatever meaning it has in the surrounding dialog, though Escape should stop a running check before it does anything else there. Holding a key down must count as one press. Hovering over either button should show its key.

The panel takes its actions from callers, who hook them to the buttons' Click events through the Set methods. UpdateDetailsDialog does this for cancel, check and close. Nothing in the lines I am about to touch listens to the keyboard, so F5 does nothing of the panel's own, and Escape goes straight to the dialog even while a check is running. A keyboard user can presumably tab to a button and press Space, but that is slow for the two actions this panel exists for.

The key has to do exactly what a click does. The comment on SetCancelButtonClickEvent says the panel's own handler runs first and the caller's follows, and m_checkUpdateButton_Click shows why that matters: it disables the check button. If I raised a separate event or called the private handlers directly, I would lose either the caller's action or that order. PerformClick on the button goes through Click itself, so both handlers run in their usual order and the Set methods keep their signatures.

For catching the key I prefer ProcessCmdKey over a KeyDown handler. KeyDown goes to whichever child has the focus, so I would need to hook the text box and each button, and Escape may be consumed as a dialog key before it gets that far. ProcessCmdKey is offered the key by the focused child and then by its parents, so the panel sees it ahead of the form. The consequence is that keys work only while the focus is inside the panel, which is the scope I want. A form-wide shortcut would belong to the dialog.

Availability comes from the button, not from the model's status. CanSelect is false when a button is hidden or disabled, or sits in a hidden or disabled parent, which is precisely when a user could not click it either. In that case PressButton returns false and the key goes on to the base method, so Escape still reaches the dialog when there is nothing to cancel. Comparing with AutoUpdateModel.Status instead would duplicate a decision the panel already expresses through its buttons, and the two could drift apart.

Key repeat needs care. The cancel button probably disappears once cancelling starts, so a held Escape would cancel on the first message and then reach the dialog on the next, perhaps closing it. A held F5 could likewise start another check as soon as a quick one ends. Windows marks a repeated key-down by setting bit 30 of LParam, so for these two keys I swallow any message with that bit set. The first press of either key is never swallowed this way, so a dialog that uses Escape still gets it.

Take F5 with the check button enabled and an LParam of 0x003F0001. Today the message passes through and no check starts. With the override, the value masked with 0x40000000 is zero, CanSelect is true, PerformClick runs the handlers, and the method returns true. The next message from the held key carries 0x403F0001. The mask is now nonzero, so it returns true without touching the button. Ctrl+F5 arrives as Keys.Control | Keys.F5, matches neither constant, and goes to the base method as before.

Take Escape with an LParam of 0x00010001. If the cancel button is visible and enabled, it is pressed and the key stops there, whereas today it would go on to the dialog. If the button is hidden, PressButton returns false and the base method gets the key, which is today's outcome. That first case is the one deliberate difference for anyone used to dismissing the dialog with Escape during a check: it now takes a second press.

A shortcut nobody knows about is of little use, so each of the two buttons gets a tooltip with its key. I take the text from KeysConverter, which yields F5 and Escape from the same constants the override compares against, so the hint cannot disagree with the behaviour and I introduce no sentence that would need translating. The tooltip is created by the panel in code, so the panel also disposes it through its Disposed event. It still has to be checked that the designer part gives these buttons no tooltip of their own.

A test should host the panel in a shown form, attach counting handlers through the Set methods and send key messages to a focused child. It should pin down that F5 runs the caller's handler once, that a message with the repeat bit runs nothing and does not travel further, and that Escape reaches the form when the cancel button is hidden but not when it is shown. A check that F5 does nothing while the check button is disabled completes the set.

@@ -2,7 +2,8 @@
  * Shows the update text bound from an AutoUpdateModel and switches the check and cancel buttons as
  * the model's status changes. The constructor subscribes to the model's status event and points
  * the binding source at the model, whose UpdateInfo fills the read-only text box. Callers attach
- * their own button actions through the Set methods.
+ * their own button actions through the Set methods. F5 and Escape press the check and cancel
+ * buttons while the focus is inside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,15 @@
 {
     public partial class UpToDateInfoPanel : UserControl
     {
+        // Keys that press the buttons while the focus is inside the panel.
+        const Keys CheckUpdateKey = Keys.F5;
+        const Keys CancelKey = Keys.Escape;
+
+        // Bit 30 of a key-down message's LParam, set when the key was already down.
+        const long KeyRepeatFlag = 0x40000000;
+
         readonly AutoUpdateModel m_model;
+        readonly ToolTip m_shortcutToolTip = new ToolTip();
 
         public UpToDateInfoPanel(AutoUpdateModel model)
         {
@@ -22,11 +31,16 @@
             m_model.UpdateStatusChanged += UpdateStatusChanged;
 
             m_bindingSource.DataSource = model;
+
+            ShowShortcut(m_checkUpdateButton, CheckUpdateKey);
+            ShowShortcut(m_cancelButton, CancelKey);
+            Disposed += (sender, e) => m_shortcutToolTip.Dispose();
         }
 
         /// <summary>
         /// Adds a handler alongside the panel's own. For cancel and check, the handler attached in
-        /// InitializeComponent was added first, so it runs before this one.
+        /// InitializeComponent was added first, so it runs before this one. The shortcut keys of
+        /// those two buttons run the same handlers in the same order.
         /// </summary>
         public void SetCancelButtonClickEvent(EventHandler clickEvent)
         {
@@ -73,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key. If that button is hidden or disabled,
+        /// the key goes on to the form, so Escape keeps its meaning there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CheckUpdateKey || keyData == CancelKey)
+            {
+                // A held key counts as one press. Otherwise the repeats of an Escape that cancelled
+                // a check would reach the form and could close it.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                    return true;
+
+                if (PressButton(keyData == CheckUpdateKey ? m_checkUpdateButton : m_cancelButton))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool PressButton(Button button)
+        {
+            if (!button.CanSelect)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
+        private void ShowShortcut(Control button, Keys key)
+        {
+            m_shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(key));
+        }
+
         private void m_checkUpdateButton_Click(object sender, EventArgs e)
         {
             m_checkUpdateButton.Enabled = false;
